The API client contract can upload only one file per call. Anyone with several files to send must write the loop, add the form parameters again for every request and work out progress alone. Callers should be able to upload a list of files in one call, with the same parameters sent alongside each file. They should get one result per file in order, optional percentage progress, and the results so far if cancelled between files. Existing client implementations must keep compiling.

EseguiApiUploadFile takes a single pPercorsoFile and returns one CResult<string>, and AddParameter takes one name and one value. Sending a batch is therefore left to each caller, and the awkward part is the parameters. CApiClientRS has a check that calls Inizializza when there is no request yet or when _requestInviata is set, which appears to belong to AddParameter. So parameters probably live on one request and do not carry over to the next. A caller who adds a field once and then uploads three files would likely send it only with the first.

I want a batch upload on the contract itself, called EseguiApiUploadFiles, plus a small AddParameters that adds a set of name and value pairs through AddParameter. CApiClientRS implements this interface, so a plain new member would stop it compiling. Both members therefore carry a body in the interface and rest only on AddParameter and EseguiApiUploadFile, which every implementation already has. The members here already use explicit public modifiers, which points to a language version that allows bodies, but the target runtime still has to be checked for support. One consequence is that the new members are reached through a variable typed IApiClient, not through one typed as the class, unless the class declares them itself.

The uploads run one after the other. Starting them together is tempting, but the endpoint, method and parameters are state on the client, so parallel calls on one instance could mix their requests. Changing EseguiApiUploadFile to accept a list is no better, because it would break its callers and its implementer. The batch passes its parameters as an argument and adds them before each file, so every request gets the full set. Parameters added by hand beforehand probably reach only the first request, and the summary tells callers to use the argument for anything every file needs.

Take the paths a.zip, b.zip and c.zip with one parameter, folder = mods. Today that takes three calls to EseguiApiUploadFile, with AddParameter repeated before each, and no progress figure. With the new method, one call adds folder three times, once per request, returns three results in path order, and reports 33, 66 and 100 by integer division. If the token is cancelled after a.zip finishes and before b.zip starts, the list holds one result and the only report is 33.

Cancellation between files ends the loop rather than throwing, because a throw would discard the knowledge of which files already went up. A list shorter than the paths tells the caller where it stopped. Cancellation during an upload stays with EseguiApiUploadFile, and an exception from it passes through to the caller. A result that reports failure does not stop the batch: each file has its own result, and progress counts finished files whatever their outcome. An empty list returns an empty result and reports nothing, so the division never sees a zero count.

Two comments become untrue and need adjusting: the header, which counts five call methods, and the summary saying that only the single upload departs from the CRisultatoApi wrapper. A test can use a small fake IApiClient that records its calls. It should pin down that the parameters are added before every upload, that results follow path order, the 33, 66, 100 sequence, the early stop on cancellation, and that omitting both parameters and progress works.

@@ -1,7 +1,8 @@
 /*
  * Contract for an API client built on RestSharp. Base URL, endpoint, HTTP method and accepted
- * status codes are settable state. Five call methods send JSON, upload a file or download a file.
- * Each of the five takes its own endpoint, HTTP method and cancellation token.
+ * status codes are settable state. Five call methods send JSON, upload a file or download a file;
+ * a sixth uploads several files, one request each, on top of the single upload.
+ * Each of the six takes its own endpoint, HTTP method and cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,43 @@
 
         public void AddParameter(string nome, object valore, ParameterType tipo = ParameterType.GetOrPost);
 
+        /// <summary>
+        /// Adds every name/value pair, in order and with the same type, through AddParameter.
+        /// </summary>
+        public void AddParameters(IEnumerable<KeyValuePair<string, object>> parametri, ParameterType tipo = ParameterType.GetOrPost)
+        {
+            foreach (KeyValuePair<string, object> parametro in parametri)
+                AddParameter(parametro.Key, parametro.Value, tipo);
+        }
+
 
         public void Inizializza();
 
         /// <summary>
-        /// Returns CResult&lt;string&gt; rather than the CRisultatoApi wrapper that the other call
-        /// methods return.
+        /// Returns CResult&lt;string&gt; rather than the CRisultatoApi wrapper that the call methods
+        /// other than the uploads return.
         /// </summary>
         public Task<CResult<string>> EseguiApiUploadFile(String pEndPoint, Method pHttpMethod, String pPercorsoFile, CancellationToken pCancellationToken);
+
+        /// <summary>
+        /// Uploads the files one after the other and returns one result per file, in the same order.
+        /// Parameters that every request needs go in pParametri: they are added again for each file.
+        /// Progress is the percentage of files finished, whatever their outcome. Cancelling between
+        /// two files ends the batch and returns the results collected so far.
+        /// </summary>
+        public async Task<List<CResult<string>>> EseguiApiUploadFiles(String pEndPoint, Method pHttpMethod, IReadOnlyList<String> pPercorsiFile, CancellationToken pCancellationToken, IEnumerable<KeyValuePair<string, object>> pParametri = null, IProgress<int> progress = null)
+        {
+            List<CResult<string>> risultati = new List<CResult<string>>();
+            foreach (String percorsoFile in pPercorsiFile)
+            {
+                if (pCancellationToken.IsCancellationRequested) break;
+                if (pParametri != null) AddParameters(pParametri);
+                risultati.Add(await EseguiApiUploadFile(pEndPoint, pHttpMethod, percorsoFile, pCancellationToken));
+                progress?.Report(risultati.Count * 100 / pPercorsiFile.Count);
+            }
+            return risultati;
+        }
+
         /// <summary>
         /// The progress argument is optional and defaults to null, so a caller does not have to
         /// report download progress.
